When a stepping helper in the game tests gives up, the failure says nothing about what went wrong. The frame loop stops quietly after its 2000-frame cap, and the test then fails at some later, unrelated assertion, such as a score or a state check. The bear-lookup helper, when no bear is ahead, dies with a bare LINQ exception. Helpers that give up should fail on the spot and say what they were waiting for, including which bear was involved. This should be pinned by tests, so that a stalled rabbit or a game that never ends is diagnosed at once.

The tests drive the game through a static Host. Several helpers step it frame by frame. The central one is until, which calls Host.run("wait 0") while the condition is false, up to 2000 frames. Its own comment says what happens at the cap: the loop simply stops, and "the assertions that follow then fail instead". So when a condition never holds, the failure is reported somewhere else. In ABearInTheAirScoresOnceAndOneOnTheGroundEndsTheGame, a jump that never lands shows up as Assert.Equal(1, ScoreManager.score) failing with expected 1, actual 0. A game that never reaches GAMEOVER shows up as a missing "GameoverCanvas" substring. Neither message tells the reader which wait timed out.

The helpers built on until inherit this. gameover waits for level.state to reach GAMEOVER. jumpOver waits for the rabbit to come within 30 degrees of a captured bear, taps, and then waits for the rabbit to pass that bear. When either wait stalls, the only hint is whatever assertion the test makes next. The next property has a different failure mode. It ends in Last(), and its comment admits that Last throws if no bear is ahead, which gives an InvalidOperationException about an empty sequence with no mention of the rabbit's angle.

The fix is to make until take a short description of what it waits for, and to have it assert at the end. The loop stays as it is, with the same cap and the same one-frame step, but the frame counter moves out of the for header so it can be reported. After the loop, Assert.True(done(), ...) fails with "gave up after N frames waiting for ...". If the condition held, that second call to done() only reads live objects and does no stepping. The helpers' conditions all just compare angles or read a state, so calling them once more has no side effects.

I also considered leaving until silent and having each caller check afterwards. That would repeat the condition at every call site, and the place that knows a wait stalled would still be separate from the place that reports it. Another option is returning a bool, but that leaves every caller free to ignore it. Since until is private and has only two callers in the file, gameover and jumpOver, the cleanest route is a required description parameter, with both callers updated.

The descriptions carry the concrete values that matter. gameover says "the game to end". jumpOver names the bear by its captured angle in both waits: "the rabbit to come within 30 degrees of the bear at " plus bear.Angle, and "the rabbit to pass the bear at " plus bear.Angle. Take a bear at 200 degrees and a rabbit that never moves. Today the test taps only after the first wait gives up at 2000 frames, waits out the cap a second time, and the next assertion fails without context. After the change, the failure reads "gave up after 2000 frames waiting for the rabbit to come within 30 degrees of the bear at 200". For a bear that is passed normally, nothing visible changes: the waits return as soon as the angle comparisons hold, exactly as before.

next becomes a small getter body. It uses LastOrDefault and asserts the result is not null, with a message that gives the rabbit's current angle. For a caller that gets a bear, the result is identical, so TapMakesTheNextBearJumpOnce still compares the same bear with Assert.Same. Only the no-bear case changes, from an InvalidOperationException to a test failure explaining that nothing is ahead of the rabbit at that angle. The doc comment that says Last throws becomes false and has to be reworded.

Xunit.Sdk supplies XunitException, the base type of the assertion exceptions that Assert.True raises. The new tests need it to catch a helper's failure, so the file gains a using for Xunit.Sdk. I use Assert.True with a message rather than Assert.Fail because the message overload of Assert.True checks the condition and reports it in one call.

Stricter helpers raise one question: could an existing test now fail where it used to pass? Only if one of its waits never held, and in that case the following assertion would already have failed. The comment on until says as much. So this tightens where and how failures appear without changing which tests pass.

Three new tests pin the behaviour. The first checks that a game never ending is reported by name. From the menu, with no tap, gameover() must throw an XunitException whose message contains "waiting for the game to end", and the level must still be in PRERUN. ALapStartsTheNextLevelWithAtMostTwelveBears already shows that the rabbit can lap repeatedly without a tap and that no bear stirs. So the menu never reaches GAMEOVER, and this exercises the full 2000-frame cap.

The second test stops the rabbit with speed 0, as TapMakesTheNextBearJumpOnce does, captures next, and runs jumpOver. I cannot be sure which of the two waits stalls first. If the rabbit already sits within 30 degrees of the bear, the first wait returns at once, the tap goes out, and the second wait is the one that gives up. So the test asserts only the part shared by both messages, "the bear at " followed by that bear's angle. Float formatting is stable because both sides go through the same ToString on the same value.

The third test checks the cheap path. until with a condition that already holds must not step the game at all. With the rabbit at its default speed in the menu, its angle must be the same before and after the call. This guards against the added check, or a reordered loop, quietly spending a frame. It also confirms that the description costs nothing when the wait succeeds.

The until comment is rewritten. It now says that at the cap the test fails immediately and names what never happened, rather than leaving a later assertion to fail. gameover and jumpOver keep their names, signatures and behaviour for passing cases. next keeps its name and its result whenever a bear is ahead. Nothing outside this test class calls these private helpers.

One edge remains. The frame count in the message is the number of waits actually run, so it reads 2000 at the cap. If a condition first becomes true on the very frame the cap is reached, the final done() sees it hold and nothing fails. That matches today's outcome, where the following assertions would then pass. I am satisfied that every path through the helpers either behaves as before or fails sooner with a message that says what it waited for.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -57,20 +58,34 @@
     private static Bear[] bears { get { return GameObject.Find("BearCollection").GetComponent<BearsCollection>().GetComponentsInChildren<Bear>(); } }
     /// <summary>
     /// The rabbit's angle falls as it runs, so the bear ahead is the one with the largest angle
-    /// still below it; Last throws if no bear is ahead.
-    /// </summary>
-    private static Bear next { get { return bears.Where(b => b.Angle < rabbit.Angle).OrderBy(b => b.Angle).Last(); } }
-
-    private static void until(Func<bool> done)
-    {
-        // The 2000-frame cap stops a condition that never holds from hanging the test; the
-        // assertions that follow then fail instead.
-        for (int frame = 0; !done() && frame < 2000; frame++) Host.run("wait 0");
+    /// still below it; the test fails, giving the rabbit's angle, if no bear is ahead.
+    /// </summary>
+    private static Bear next
+    {
+        get
+        {
+            Bear bear = bears.Where(b => b.Angle < rabbit.Angle).OrderBy(b => b.Angle).LastOrDefault();
+            Assert.True(bear != null, "no bear is ahead of the rabbit at " + rabbit.Angle + " degrees");
+            return bear;
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until done holds; what names the awaited condition, so a test that gives up
+    /// says what it was waiting for.
+    /// </summary>
+    private static void until(Func<bool> done, string what)
+    {
+        // The 2000-frame cap stops a condition that never holds from hanging the test; the test
+        // then fails at once, naming what never happened, instead of at a later assertion.
+        int frame = 0;
+        for (; !done() && frame < 2000; frame++) Host.run("wait 0");
+        Assert.True(done(), "gave up after " + frame + " frames waiting for " + what);
     }
 
     private static void gameover()
     {
-        until(() => level.state == LevelManager.GameState.GAMEOVER);
+        until(() => level.state == LevelManager.GameState.GAMEOVER, "the game to end");
     }
 
     // taps when the rabbit is 30 degrees before the next bear, until it has passed it
@@ -79,9 +94,9 @@
         // The bear is captured first, since next points at a different bear once the rabbit passes
         // this one; for a bear at 200 degrees, the tap comes once the rabbit drops below 230.
         Bear bear = next;
-        until(() => rabbit.Angle < bear.Angle + 30);
+        until(() => rabbit.Angle < bear.Angle + 30, "the rabbit to come within 30 degrees of the bear at " + bear.Angle);
         Host.run("tap");
-        until(() => rabbit.Angle < bear.Angle);
+        until(() => rabbit.Angle < bear.Angle, "the rabbit to pass the bear at " + bear.Angle);
     }
 
     // the online board, as "userId:name:score ..."
@@ -292,4 +307,37 @@
         // shows Eve.
         Assert.DoesNotContain("Eve", run("press FriendsButton", "press OverallButton"));
     }
+
+    [Fact]
+    public void AGameThatNeverEndsIsReportedByName()
+    {
+        start();
+        // Without a tap the menu never reaches gameover, so the wait gives up at its cap and says
+        // what it waited for instead of leaving a later assertion to fail.
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => gameover());
+        Assert.Contains("waiting for the game to end", failure.Message);
+        Assert.Equal(LevelManager.GameState.PRERUN, level.state);
+    }
+
+    [Fact]
+    public void AJumpThatNeverComesNamesTheBearItWaitedFor()
+    {
+        start();
+        // With speed 0 the rabbit never passes the bear; whichever of the two waits gives up, its
+        // message names that bear by its angle.
+        rabbit.speed = 0;
+        Bear bear = next;
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => jumpOver());
+        Assert.Contains("the bear at " + bear.Angle, failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatAlreadyHoldsStepsNoFrame()
+    {
+        start();
+        // The check after the loop must not cost a frame, so the running rabbit stays put.
+        float before = rabbit.Angle;
+        until(() => true, "nothing");
+        Assert.Equal(before, rabbit.Angle);
+    }
 }
